A writer can be given a text encoding or big-endian output, but not both: choosing an encoding always yields little-endian numbers, and asking for big-endian always yields strict UTF-8 text. Formats that pair big-endian numbers with another encoding cannot be written. Let callers choose both when creating the writer. Writers created in the existing ways must produce the same bytes as today.

The two public constructors each expose half of the configuration. The one taking `bool bigEndian` fixes the encoding to `UTF8Encoding` without a byte-order mark and with strict error checking, chains to the other, and then assigns `this.bigEndian`. The one taking an `Encoding` never touches that field, so it stays at its default of false, and the summary above it says outright that such a writer always writes little-endian. The field is private, so a derived class cannot assign it either. The two choices are independent in nature, yet the signatures make them exclusive.

The smallest fix is a constructor that takes the stream, the encoding and the flag, and holds the one real initialisation body. The two existing constructors become thin forwards to it: the flag one supplies the same strict UTF-8 instance, and the encoding one supplies false. I considered making the byte order settable after construction, but then it could change halfway through a stream, and a reader would have no way to know where. An optional parameter on the encoding constructor would alter its compiled signature and break assemblies already built against it, so a separate overload is the safer choice. `Packer` constructs this writer and other code calls through it, so both current signatures have to remain.

Take the short value 0x1234 and a writer that is meant to use `Encoding.Unicode`. Today the only constructor accepting that encoding leaves the flag false, and the number goes out as 34 12. With the new constructor and true it should go out as 12 34, since the file header says fixed-size values are reversed in place for big-endian output. With false, or through the old encoding constructor, it is still 34 12.

One point could mislead callers: the flag concerns fixed-size values, not text. The header says text goes through the chosen encoding, so the letter A under `Encoding.Unicode` is 41 00 whatever the flag says. Somebody who wants big-endian UTF-16 has to pass `Encoding.BigEndianUnicode` as well. I do not want to swap encodings silently, so the new summary states this. The header sentence that credits the flag to the first public constructor also becomes wrong and needs rewording, as does the summary that promises little-endian output.

Argument checking keeps its present order, because the existing body stays where it is and only gains the assignment of the flag beside `OutStream`, once the writability check has passed. A null encoding therefore still gives `ArgumentNullException` through the old route and the new one alike. A test should write one short through all three constructors, pin 12 34 for the encoding plus true case and 34 12 for the encoding-only case, and confirm that a character written under `Encoding.Unicode` has identical bytes for both flag values.

@@ -1,6 +1,7 @@
 /*
  * Serializes primitive values, characters and strings as raw bytes into a ByteBufferStream. Output
- * is little-endian unless the flag passed to the first public constructor asks for big-endian.
+ * is little-endian unless the bigEndian flag passed to a constructor asks for big-endian; the flag
+ * can be combined with any text encoding and does not affect how text is encoded.
  * Fixed-size values are built byte by byte with shifts in the shared 16-byte scratch array,
  * reversed in place for big-endian output, and then passed to the stream in one Write call. Text
  * goes through the chosen encoding, and strings carry a 7-bit variable-length prefix holding their
@@ -51,16 +52,22 @@
         /// <summary>
         /// Uses strict UTF-8 with no byte-order mark.
         /// </summary>
-        public ByteBufferStreamWriter(ByteBufferStream output, bool bigEndian) : this(output, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true))
-        {
-            this.bigEndian = bigEndian;
-        }
-        /// <summary>
-        /// Checks arguments before any state is set, and output must be writable. The private field
-        /// bigEndian is set only by the other constructor, so a writer built here always writes
-        /// little-endian.
-        /// </summary>
-        public ByteBufferStreamWriter(ByteBufferStream output, Encoding encoding)
+        public ByteBufferStreamWriter(ByteBufferStream output, bool bigEndian) : this(output, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true), bigEndian)
+        {
+        }
+        /// <summary>
+        /// Uses the given encoding for text and always writes fixed-size values little-endian.
+        /// </summary>
+        public ByteBufferStreamWriter(ByteBufferStream output, Encoding encoding) : this(output, encoding, false)
+        {
+        }
+        /// <summary>
+        /// Checks arguments before the stream, encoding and byte order are stored, and output must
+        /// be writable. The bigEndian flag orders fixed-size values only. Text bytes come from the
+        /// encoding as they are, so big-endian UTF-16 text needs Encoding.BigEndianUnicode whatever
+        /// the flag says.
+        /// </summary>
+        public ByteBufferStreamWriter(ByteBufferStream output, Encoding encoding, bool bigEndian)
         {
             this.tmpOneCharBuffer = new char[1];
             if (output == null)
@@ -76,6 +83,7 @@
                 throw new ArgumentException("Stream not writable");
             }
             this.OutStream = output;
+            this.bigEndian = bigEndian;
             this.buffer = new byte[16];
             this.encoding = encoding;
             this.encoder = this.encoding.GetEncoder();
